Elevation from a DWG or DXF drawing can only be tied to one attribute name, set exactly through ElevationFieldName. When a set of drawings names that attribute differently, a caller that loads them unattended has to know each drawing's name beforehand, or silently gets the geometry Z. Let callers supply an ordered list, PreferredElevationFieldNames, from which the first name the open drawing has is used, ignoring case. The Z label may be listed too. ElevationFieldName should report the match. Any value assigned to ElevationFieldName, null included, must win. Without a list nothing changes.

ElevationFieldName is a thin property today. Its getter returns m_ElevationFieldname, which starts as null, and its setter stores whatever it is given, except that the text of the field list's Z entry is turned into null. The comment in that property says the point and contour loaders read the drawing's Z for a null field name. So the class knows one name, or none, and nothing in the property relates that name to the drawing that is actually open.

That works when a person picks from the field list. It works poorly when drawings are loaded in a row with nobody choosing. If one drawing calls its attribute ELEV and the next calls it HEIGHT, the caller has to open each drawing, look through its fields and assign the right name. A caller that skips this and assigns nothing gets the geometry Z, which in a flat drawing may be zero everywhere, with no hint that a usable attribute was there.

What I want is a list of names in order of preference, settled against each drawing once it is open. The base class is the right home for it, because it owns the open drawing and can ask it for its field names. DemDXFContour and DemDXFPoint both derive from DemDXFFile and override LoadElevationDTM. m_ElevationFieldname is private, so they presumably learn the choice through the public property. If the getter gives the resolved name, neither of them needs to change, though I should check that both do read it there.

The getter has to separate "nobody chose" from "somebody chose the geometry Z", and both look like null in m_ElevationFieldname. Treating null as no choice would be simpler, but then a user who deliberately picks the Z entry would be overruled by the preferred list. A boolean that the setter turns on solves this. Any assignment counts as a choice, including a plain null, because a caller may well save the property's null and put it back later expecting the geometry Z again.

I considered doing the lookup inside the getter so there would be no stored match to keep right. The trouble is that a loader may read the property once per entity, and each read would then ask the drawing for its field names again. Resolving once when the drawing opens, and again when the list is assigned, gives the same answer at a fixed cost. The price is one more field, which must never outlive the drawing it was computed from.

For that reason Dispose clears the match next to the line that sets m_ACADFile to null. Without that, a drawing that fails to open after a successful one could leave the earlier drawing's attribute name showing in ElevationFieldName. An explicit choice is a different matter: it belongs to the caller, not to the drawing, so it stays in place when the drawing is released, just as m_ElevationFieldname is left alone there now.

In LoadFile the lookup goes in the branch where OpenFile succeeds, just before it returns true. The class header says Load reopens the file and then runs the subclass's LoadElevationDTM, so the match is ready by the time elevations are read. The failure branch needs nothing. The order in which a caller sets things does not matter either: a list given before opening is used on opening, and a list given while a drawing is open is applied immediately.

Names are compared without regard to case, since attribute names are often typed in mixed case in configuration while drawings tend to use capitals. What I keep is the drawing's own spelling, not the caller's, because the loaders probably look the attribute up by exact name. Null or empty entries in the list are skipped. If two fields in a drawing differ only in case, the first one the drawing reports is taken, which is arbitrary but stable as long as the drawing reports them in the same order.

The Z label deserves a meaning in the list as well, since the existing setter already treats it as the geometry Z. Every drawing has that, so reaching the label ends the search with null. A caller can then say "use ELEV if present, else the geometry, and don't bother with the rest". A list in which nothing matches ends at null too, so the fallback is the same one callers get today.

Take a drawing whose fields are NAME and HEIGHT, with ElevationFieldName never assigned. At present the getter returns null and the geometry Z is used. With the preferred names "elev" and "height", the first finds nothing, the second matches, and the getter returns "HEIGHT". If the caller then assigns the Z label, the getter returns null even though the match is still held. With the list left empty, the lookup returns null before it asks the drawing for anything, so the getter gives null exactly as now.

The list itself is copied on assignment and handed back read-only. If the caller's own list were kept, adding a name to it later would change the preference without a new lookup, and the stored match would quietly disagree with it. Assigning null is taken as an empty list, which switches the feature off. The new property sits on the class and not on IDemElevationFieldName, because widening that interface would force every other implementer to follow.

Tests should pin the order of preference, with a drawing that has both names and a list that puts the later field first. They should also cover the returned spelling, the Z label ending the search, and an assigned null beating a match. One more should open a second drawing without the matched field and expect null, and another should assign the list only after opening. Finally, a test with no list at all should show that an unassigned ElevationFieldName is still null after a successful open.

@@ -5,7 +5,8 @@
  * opens the file as soon as the user picks it. Load stores the units and window handle, resets the
  * model, reopens path plus demName, runs the subclass's LoadElevationDTM and, unless the user
  * aborted, builds the DTM. GetFieldList and ElevationFieldName let the caller choose which
- * attribute supplies elevation.
+ * attribute supplies elevation; while nothing has been chosen, the first of
+ * PreferredElevationFieldNames that the open drawing has is used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     private AutoCADFile m_ACADFile;
     private string m_ElevationFieldname = null;
     /// <summary>
+    /// True once ElevationFieldName has been assigned. The name alone cannot tell, because null is
+    /// also a valid choice: the geometry Z.
+    /// </summary>
+    private bool m_ElevationFieldChosen = false;
+    private List<string> m_PreferredElevationFieldNames = new List<string>();
+    /// <summary>
+    /// The preferred field found in the open drawing, in the drawing's own spelling, or null.
+    /// </summary>
+    private string m_MatchedElevationFieldName = null;
+    /// <summary>
     /// Null when the parameterless constructor was used, which makes LoadFile call the plain
     /// AutoCADFile constructor.
     /// </summary>
@@ -148,6 +159,7 @@
         this.ACADFile.CloseFile();
         this.ACADFile.Dispose();
         m_ACADFile = null;
+        m_MatchedElevationFieldName = null;
       }
     }
 
@@ -157,10 +169,29 @@
 
     public string ElevationFieldName
     {
-      get { return (m_ElevationFieldname); }
+      get { return (m_ElevationFieldChosen ? m_ElevationFieldname : m_MatchedElevationFieldName); }
       // The field list's first entry (the geometry Z, see GetFieldList) is kept as no field: the
       // point and contour loaders read the drawing's Z for a null field name.
-      set { m_ElevationFieldname = value == TextManager.Current["ht.ShapefileZField"] ? null : value; }
+      set
+      {
+        m_ElevationFieldname = value == TextManager.Current["ht.ShapefileZField"] ? null : value;
+        m_ElevationFieldChosen = true;
+      }
+    }
+
+    /// <summary>
+    /// Field names to try in order, ignoring case, as long as ElevationFieldName has not been
+    /// assigned. The field list's Z label may be included and ends the search at the geometry Z,
+    /// which is also used when no name matches. Empty by default.
+    /// </summary>
+    public IList<string> PreferredElevationFieldNames
+    {
+      get { return (m_PreferredElevationFieldNames.AsReadOnly()); }
+      set
+      {
+        m_PreferredElevationFieldNames = value == null ? new List<string>() : new List<string>(value);
+        m_MatchedElevationFieldName = FindPreferredElevationField();
+      }
     }
 
     #endregion
@@ -227,6 +258,7 @@
       }
       if (ACADFile.OpenFile(filename))
       {
+        m_MatchedElevationFieldName = FindPreferredElevationField();
         return (true);
       }
       else
@@ -237,6 +269,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns null, meaning the geometry Z, when no drawing is open or no preferred name matches.
+    /// </summary>
+    private string FindPreferredElevationField()
+    {
+      if (m_PreferredElevationFieldNames.Count == 0 || this.ACADFile == null || !this.ACADFile.IsOpen())
+      {
+        return null;
+      }
+
+      ICollection drawingFields = ACADFile.GetFieldNames();
+      string zLabel = TextManager.Current["ht.ShapefileZField"];
+
+      foreach (string preferredName in m_PreferredElevationFieldNames)
+      {
+        if (string.IsNullOrEmpty(preferredName))
+        {
+          continue;
+        }
+        if (preferredName == zLabel)
+        {
+          return null;
+        }
+        foreach (object field in drawingFields)
+        {
+          string fieldName = field as string;
+          if (string.Equals(fieldName, preferredName, StringComparison.OrdinalIgnoreCase))
+          {
+            return fieldName;
+          }
+        }
+      }
+      return null;
+    }
+
     protected AutoCADFile ACADFile
     {
       get { return (m_ACADFile); }
